The escape character's remarks say filters escape it so exporters need not worry about control characters. Yet the only check available, `IsConvertControlCharacter`, looks at one character on its own. It therefore reports an escaped bold marker or an escaped escape character as a live control character. Anyone scanning imported text with it misreads literal content as formatting or segmentation markup. I want a position-aware check that honours the escaping rule. The existing per-character check should keep working exactly as today, and its documentation should say plainly that it ignores escaping.

Today the class defines a set of private use characters and a single predicate, `IsConvertControlCharacter(char c)`. It answers purely by code point: the switch lists every constant and returns true for any of them. The remarks on `ConvertControllerEscapeCharacter` describe an escaping convention. Official filters escape that character so exporters do not have to worry about control characters. The predicate cannot see that convention, because it receives one char with no context.

The consequence shows with small inputs. Take the three-character text escape, `BoldStartChar`, 'X', that is '\uE033' '\uE000' 'X'. Asking the current predicate about index 1 passes '\uE000' and gets true, so a scanner treats it as the start of bold text. The escape says it is a literal character. Now take two escapes followed by '\uE000'. The first escape escapes the second, so the '\uE000' really is a control character. The current predicate says true for all three positions, which is right for all but the second. The per-character check alone cannot decide this. That gap is what I want to close.

I do not want to change the existing method. Its answer is correct for its question, "is this code point one of the control constants?" Callers may rely on it for classification, for example when stripping or counting markers. So the char overload stays as it is. I only extend its documentation to say it ignores escaping and to point to the position-aware alternative. I also considered making the single-char method remember state or return false for the escape character, but both are wrong. The first makes a static predicate stateful. The second breaks the documented list of control characters.

The fix therefore adds an overload taking the text and an index. It first uses the existing char check, so the set of control characters still lives in one switch and the "add it to this switch too" rule stays the only place to maintain. Then it asks whether the position is escaped. Escaping is decided by counting the consecutive `ConvertControllerEscapeCharacter` occurrences directly before the index. An odd count means the character is escaped, and an even count, including zero, means it is not. That parity rule is the only consistent reading of "escape the escape character": a doubled escape must stand for one literal escape and must not escape whatever follows it. I expose that parity test as its own public helper. A caller walking text may need to know that an ordinary character is escaped, not only a control one.

With the new lines, the first example gives: index 0, the escape itself, has zero preceding escapes and is a control character. Index 1, '\uE000', has one preceding escape and is reported as not a control character. 'X' is not a control character either way. In the second example, index 0 gives true. Index 1 has one preceding escape, so it is escaped and gives false. Index 2, '\uE000', has two preceding escapes, which is even, so it gives true. Those are the answers the convention demands.

Edge cases: index 0 never looks backward, so it is never escaped. The backward loop stops at the start of the string. An escape at the very end of the text simply has nothing after it to escape. The string overload does no argument guarding of its own. A null text or an index outside the string throws as normal string indexing does. That matches how the rest of the class trusts its callers. Overload resolution cannot clash, because the existing method takes one char argument and the new one takes a string and an int.

I also extend the remarks on the escape character so the documentation states the rule the code now implements. A character preceded by the escape is literal text, even if its code matches a constant. That keeps the constant's docs and the checking code telling the same story.

A test should pin down the parity behaviour: zero, one, two and three escapes before `BoldStartChar`, giving true, false, true and false. It should also check the escape character at index 0, a plain letter after an escape, and that the char overload still returns true for '\uE000' regardless.

@@ -15,6 +15,9 @@
 		/// <remarks>
 		/// All official filters shall escape this character, so that exporter
 		/// does not have to worry about control characters.
+		/// A character preceded by this escape character is literal text and is not
+		/// a control character, even if its code matches one of the constants below.
+		/// A doubled escape character stands for one literal escape character.
 		/// </remarks>
 		public const char ConvertControllerEscapeCharacter = '\uE033';
 
@@ -160,6 +163,11 @@
         /// </summary>
         /// <param name="c">Character to be checked.</param>
         /// <returns>True if the character is a convert control character, false otherwise.</returns>
+        /// <remarks>
+        /// This check looks at the character code only and ignores escaping. To find out whether a
+        /// character inside a text really acts as a control character, use the overload taking the
+        /// text and the position of the character.
+        /// </remarks>
         public static bool IsConvertControlCharacter(char c)
         {
             // This list covers all of the constants above. When adding a new control character,
@@ -197,5 +205,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks if the character at the given position of a text acts as a convert control character,
+        /// taking escaping into account.
+        /// </summary>
+        /// <param name="text">Text containing the character.</param>
+        /// <param name="index">Position of the character to be checked.</param>
+        /// <returns>True if the character at <paramref name="index"/> is a convert control character that is
+        /// not escaped by a preceding <see cref="ConvertControllerEscapeCharacter"/>, false otherwise.</returns>
+        public static bool IsConvertControlCharacter(string text, int index)
+        {
+            if (!IsConvertControlCharacter(text[index]))
+                return false;
+            return !IsEscaped(text, index);
+        }
+
+        /// <summary>
+        /// Checks if the character at the given position of a text is escaped, that is, preceded by
+        /// an odd number of consecutive <see cref="ConvertControllerEscapeCharacter"/> characters.
+        /// </summary>
+        /// <param name="text">Text containing the character.</param>
+        /// <param name="index">Position of the character to be checked.</param>
+        /// <returns>True if the character is escaped, false otherwise.</returns>
+        public static bool IsEscaped(string text, int index)
+        {
+            int escapeCount = 0;
+            for (int i = index - 1; i >= 0 && text[i] == ConvertControllerEscapeCharacter; i--)
+                escapeCount++;
+            return (escapeCount % 2) == 1;
+        }
     }
 }
